The currency drop-down on the transaction sum screen always shows currencies in the order they were loaded, however often the same few are used. Someone who switches between two or three currencies, for example while travelling, has to look for them again in the full list for every transaction.

Please put the most recently used currencies, up to three, at the top of the drop-down, latest first, followed by all the others in their usual order. Each currency should still appear only once. It is enough to remember them until the program closes.

When the currency button is clicked and the popup is not visible, CurrencySelect hands m_currencyList straight to m_currencySelect.Show. That field is a plain IList, and nothing between it and the popup looks at what the user has chosen before. The popup therefore gets the same sequence every time, whichever currency was applied a moment ago.

That is a poor fit for how a sum is entered. Most people work with one home currency and perhaps one or two others, yet a currency that sits late in the list stays late for every single transaction. The information needed to do better already passes through this class: ApplyChanges writes the button's currency into m_transaction.TransactionCurrency, and at that point I know which currency is really being used.

I have two moments to choose from for recording a use. SetCurrency runs as soon as an entry is picked in the popup, while ApplyChanges runs when the choice is written to the transaction. I prefer the second. A mistaken pick that is corrected before anything is applied should not take up one of the few places at the top. It also means that a currency already on the button counts as used without being picked by hand, which is what I want for the home currency: after a foreign expense, the way back is near the top too.

The memory has to outlive one screen object. The screen is probably constructed anew for each visit, so an instance field would start empty exactly when the history is needed. I make m_recentCurrencies a static ArrayList, newest first. I don't write it to the configuration or to storage: losing the order at program exit costs little, and a new stored setting would be a much larger commitment than a convenience in one popup deserves.

The length is capped by MAX_RECENT_CURRENCIES, set to 3. That covers a home currency and two others. A longer head section would gradually turn the whole popup into usage order, and then the familiar order, which still helps when looking for a rare currency, would be gone. RememberCurrency first removes any earlier occurrence, then inserts at position 0, then drops the entry at index 3 if the count has gone above three. Applying the same currency repeatedly therefore leaves the memory unchanged.

For the display I build a fresh ArrayList from m_currencyList and move entries inside that copy. Reordering m_currencyList itself would be shorter, but it may be the very list the currency collection holds, and it would also destroy the usual order that the remaining entries must keep. Copying a list of currencies on a click is cheap. Show already receives a value typed as IList, so I give GetOrderedCurrencies that same return type and the call keeps its shape.

I could also order the list once, when the currencies arrive. Doing it at the click is better, because the memory can change while the same screen remains open, for instance if changes are applied and the user then stays on it. Computing the order right before Show means the popup always reflects the latest state, and there is no second copy to keep in step.

Take a loaded list of AUD, CHF, EUR, GBP, USD, with EUR applied first and USD after it. Today the popup is given AUD, CHF, EUR, GBP, USD. With the new ordering the memory is USD, EUR. USD is found at index 4 and moves to position 0, then EUR is found at index 3 and moves to position 1, so the popup is given USD, EUR, AUD, CHF, GBP. The three untouched entries keep their relative order and nothing appears twice, because entries are moved and not copied to the front.

A longer run shows the cap. Applying EUR, USD, EUR, GBP and CHF in turn leaves CHF, GBP, EUR in the memory: the second EUR replaces the first, and USD falls out when CHF comes in. For the same loaded list the popup is then given CHF, GBP, EUR, AUD, USD, where today it would again be given the plain loaded order.

A few edges follow from this. With an empty memory the copy goes to the popup in the loaded order, so the first use looks as it does now. A remembered currency that is no longer in the loaded list is skipped and never offered, since only entries found in that list are moved, and the entry shown is the loaded one and not the remembered object. If no currency is on the button, the existing condition in ApplyChanges is false and nothing is recorded. Before the list has been delivered, the condition in CurrencySelect still sends the click to Hide, so the copy is never made from null.

One point still has to be checked. Both IndexOf and Remove rely on Equals. If Currency compares by value, or the provider returns the same objects on each load, matching works across screens. If neither holds, a remembered currency is simply not found in a newly loaded list and the popup shows the usual order, so the feature would do nothing there instead of showing something wrong. I would confirm this before relying on it, and I don't want to guess at a key member of Currency in this class.

A test should pin down the order given to the popup for an empty memory, for two remembered currencies, and for a fourth distinct currency pushing out the oldest. It should also check that a repeated currency moves to the front without being duplicated, that one missing from the loaded list is left out, and that m_currencyList keeps its own order after the popup has been opened. Because the memory is static, such tests need to account for what earlier ones leave behind. Both the recording and the reading are reached from button handlers, so I see no need for locking.

@@ -20,6 +20,11 @@
 		public const string EDIT_TRANSACTION_SUM_SCREEN_ID="EditTransactionSum";
 
 		/// <summary>
+		/// Number of recently used currencies listed first in the currency popup.
+		/// </summary>
+		private const int MAX_RECENT_CURRENCIES=3;
+
+		/// <summary>
 		/// Description for m_transaction.
 		/// </summary>
 		private TransactionEntry m_transaction;
@@ -43,6 +48,12 @@
 		/// Description for m_currencyList.
 		/// </summary>
 		private IList m_currencyList;
+
+		/// <summary>
+		/// Recently used currencies, latest first. Static, so that the order outlives a single
+		/// screen; it is not stored and starts empty with the program.
+		/// </summary>
+		private static readonly ArrayList m_recentCurrencies = new ArrayList();
 
 		/// <summary>
 		/// Description for EditTransactionSumScreen.
@@ -204,7 +215,7 @@
 			// Until FillCurrencies has delivered the list, a click only hides the popup.
 			if(!m_currencySelect.Visible && m_currencyList!=null)
 			{
-				m_currencySelect.Show(m_currencyList, new SelectPopup.SelectCallback(SetCurrency));
+				m_currencySelect.Show(GetOrderedCurrencies(), new SelectPopup.SelectCallback(SetCurrency));
 			} else
 			{
 				m_currencySelect.Hide();
@@ -224,6 +235,32 @@
 				m_currencyBtn.Object = _selected;
 			}
 			m_currencyBtn.Selected = false;
+		}
+
+		/// <summary>
+		/// Returns the loaded currencies with the recently used ones moved to the top, latest
+		/// first. The others keep their order.
+		/// </summary>
+		/// <returns>New list, m_currencyList is left as it is.</returns>
+		private IList GetOrderedCurrencies()
+		{
+			ArrayList ordered = new ArrayList(m_currencyList);
+			int position = 0;
+			foreach(object recent in m_recentCurrencies)
+			{
+				int index = ordered.IndexOf(recent);
+				// A remembered currency may be missing from the loaded list. It is not offered then.
+				if(index<0)
+				{
+					continue;
+				}
+				// The loaded entry is moved, not the remembered one.
+				object listed = ordered[index];
+				ordered.RemoveAt(index);
+				ordered.Insert(position, listed);
+				position++;
+			}
+			return ordered;
 		}
 
 		/// <summary>
@@ -270,6 +307,21 @@
 		}
 
 		/// <summary>
+		/// Puts the currency at the top of the recently used ones.
+		/// </summary>
+		/// <param name="_currency">Currency that was applied to a transaction.</param>
+		private void RememberCurrency(Currency _currency)
+		{
+			// An earlier use of the same currency is dropped, so each one is remembered once.
+			m_recentCurrencies.Remove(_currency);
+			m_recentCurrencies.Insert(0, _currency);
+			if(m_recentCurrencies.Count>MAX_RECENT_CURRENCIES)
+			{
+				m_recentCurrencies.RemoveAt(MAX_RECENT_CURRENCIES);
+			}
+		}
+
+		/// <summary>
 		/// Description for ApplyChanges.
 		/// </summary>
 		private void ApplyChanges()
@@ -279,7 +331,10 @@
 			// keeps its current currency.
 			if(m_currencyBtn!=null && m_currencyBtn.Object!=null)
 			{
-				m_transaction.TransactionCurrency = m_currencyBtn.Object as Currency;
+				Currency currency = m_currencyBtn.Object as Currency;
+				m_transaction.TransactionCurrency = currency;
+				// Only applied currencies count as used, not every pick in the popup.
+				RememberCurrency(currency);
 			}
 		}
 
